The parallel matrix products always spread their rows over as many workers as the runtime allows. A caller that already runs several propagations side by side, or wants a deterministic single-worker run, cannot limit this. These products should accept an optional cap on concurrency, with today's behaviour by default.

ParallelDot computes each row of the product in a plain Parallel.For over the rows of a, with no ParallelOptions. The scheduler therefore decides alone how many rows run at once. ParallelDotMMt simply forwards to ParallelDot with the transpose of m, so it has the same limit. The Jacobi code probably calls these products from code that may itself be run concurrently. Nested unbounded loops like that oversubscribe the thread pool, and the caller has no knob to rein them in.

The natural fix is the overload of Parallel.For that takes a ParallelOptions, with MaxDegreeOfParallelism set from a new optional argument. Its default is -1, which is the documented "no limit" value of ParallelOptions, so existing two-argument and one-argument calls keep exactly their current behaviour and results. I prefer an optional parameter over a static setting on LinAlg. A static setting would be shared global state for every caller, while the limit really belongs to the particular call. ParallelDotMMt gets the same optional argument and passes it through, so both entry points agree. The generic Dot stays as it is, because it is already sequential.

For edge cases, ParallelOptions rejects 0 and values below -1. I validate the argument up front so the ArgumentOutOfRangeException names the caller's parameter, not the property's name "MaxDegreeOfParallelism". A value of 1 runs the rows one after another and gives a single-worker run. Rows are written to distinct slots of c, so the result does not depend on the degree. Tests should pin down three things. The product for limits -1, 1 and 4 must be element-wise identical. A limit of 0 or -2 must throw ArgumentOutOfRangeException. ParallelDotMMt with an explicit limit must equal ParallelDot(m, Transpose(m)).

As an example, take a = [[1,2],[3,4]] and b = [[5,6],[7,8]]. Today ParallelDot returns [[19,22],[43,50]] with an unbounded loop. With maxDegreeOfParallelism = 1 it returns the same [[19,22],[43,50]], computed one row at a time. Passing 0 now throws before any row is computed.

@@ -108,20 +108,25 @@
 
         /// <summary>
         /// Matrix product a x b, rows computed in parallel.
+        /// At most maxDegreeOfParallelism rows are computed at once; -1 means no limit.
         /// </summary>
-        public static Number[][] ParallelDot(Number[][] a, Number[][] b)
+        public static Number[][] ParallelDot(Number[][] a, Number[][] b, int maxDegreeOfParallelism = -1)
         {
+            if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < -1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
             Number[][] c = new Number[a.Length][];
-            Parallel.For(0, a.Length, i => { c[i] = DotRow(a[i], b); });
+            Parallel.For(0, a.Length, options, i => { c[i] = DotRow(a[i], b); });
             return c;
         }
 
         /// <summary>
         /// m x m-transposed, rows computed in parallel.
+        /// At most maxDegreeOfParallelism rows are computed at once; -1 means no limit.
         /// </summary>
-        public static Number[][] ParallelDotMMt(Number[][] m)
+        public static Number[][] ParallelDotMMt(Number[][] m, int maxDegreeOfParallelism = -1)
         {
-            return ParallelDot(m, Transpose(m));
+            return ParallelDot(m, Transpose(m), maxDegreeOfParallelism);
         }
     }
 }
